The step-by-step coverage of the HYSYS driver uses a single step count, 30, and starts the integrator only once. A driver that ignored the project's configured count and always advanced by 30 would still pass, and nothing checks that a stopped step-by-step case can be started again. We want step-by-step runs verified for at least one other step count that does not divide evenly into 30, and for a second run after a stop. The existing check at 30 must stay, and the tests that don't ask for stepping must keep their current setup.

The setup in `Open` takes one choice, `stepByStep`, and writes `ExecuteStepByStep_Steps = 30` into the `Globals` whatever the caller wants. The step-by-step test then waits for `CurrentTime` to reach 60, stops the integrator and checks that the time modulo 30 is zero. The count is therefore fixed in the setup and repeated as a bare number in the test, and a comment ties the two together. No test can ask for another count without changing the one every test gets.

That makes the assertion weaker than it looks. It shows that time lands on multiples of 30, but not that the 30 comes from the project's setting. If the driver had its own constant of 30, or picked the count up from somewhere other than `ExecuteStepByStep_Steps`, the case would stop at 60 or 90 and 60 % 30 would still be 0. The only way to tell these apart is to configure a different count and expect a different boundary.

I give `Open` an optional `steps` parameter that defaults to 30 and pass it into the `Globals`. The default means a call such as `Open(stepByStep: true)` or a plain `Open()` builds the same project as today. An alternative is to let the test change the project's settings after the driver is created, but the driver may well read them when it is constructed, so the count belongs in the setup, before `CommunicationHysys` receives the project. I make it an `int`, which fits the literal 30 assigned today; the declared type of that property still has to be checked, though a whole number of steps makes `int` the probable one.

The choice of the second count matters. With 60, a driver stuck at 30 could stop at 60 or 120 and pass by luck; with 15 it would always pass. I take 25. Such a driver, waited on until 50, would probably stop at 60, and 60 % 25 is 10, so the check fails as it should. At 90 the remainder is 15 and at 120 it is 20. The first shared multiple is 150, and since the wait polls every 50 ms a very fast simulation could overshoot that far, so the check is strong but not absolute. A driver that honours the setting stops at 50 or 75 and gives 0.

The existing test becomes a theory over 30 and 25. The wait target turns into twice the count, so the 30 row still waits for 60 and still checks modulo 30, exactly what it checks now. Requiring two full counts keeps the sense of the original: the integrator has to keep advancing, not just complete one batch.

The second gap is the restart. The present test starts and stops once, so a driver that cannot step again after a stop, or that picks up from a partial batch, goes unnoticed. I add a case that runs to two counts, stops, and then runs until the time is one full count past where it stopped. With 25 steps and a first stop at 50, the second run has to reach at least 75 and again end on a multiple of 25. Because the target lies beyond the first stop, the wait cannot be satisfied by time left over from the first run.

Both tests need the same start, wait, stop and read sequence, so I put it into one helper next to `WaitFor`. It reads the time after `StopIntegrator`, as the current test does, because the time seen during polling may fall in the middle of a batch. It fetches the integrator from the case on each run, which avoids relying on an object held from before the restart. I don't assert that the clock continues rather than starting over at zero, since these lines don't settle which is intended.

The timeout stays at the 30 seconds `WaitFor` already allows, applied to each run. If a second start never advances the case, the test fails there rather than hanging. The comment beside the `Globals` says the mode uses 30 steps and that the test checks multiples of 30, which would no longer hold, so it has to describe the chosen count instead.

@@ -51,7 +51,11 @@
             if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
         }
 
-        private CommunicationHysys Open(bool stepByStep = false)
+        /// <summary>
+        /// Opens the driver on a new case. With stepByStep set, the project asks for the case to be
+        /// advanced by the given number of steps at a time.
+        /// </summary>
+        private CommunicationHysys Open(bool stepByStep = false, int steps = 30)
         {
             // Each row is tab-separated into table, variable, flag and start value. FI-1 carries
             // True and TI-1 carries False, and the first test expects these to surface as
@@ -60,9 +64,9 @@
             // GetUninitializedObject skips Project's constructor, so every member the driver needs
             // is set by hand below; anything not set stays null or default.
             var project = (Project)FormatterServices.GetUninitializedObject(typeof(Project));
-            // Step-by-step mode with 30 steps is what StepByStepCaseAdvancesWhileRunning relies on
-            // when it checks that time stops on multiples of 30.
-            project.Globals = new Globals { ConnectionType = ConnectionTypes.Hysys, CasePath = _Folder, CaseName = "plant.hsc", ExecuteStepByStep = stepByStep, ExecuteStepByStep_Steps = 30 };
+            // The step-by-step tests rely on the step count given here when they check that time
+            // stops on multiples of it.
+            project.Globals = new Globals { ConnectionType = ConnectionTypes.Hysys, CasePath = _Folder, CaseName = "plant.hsc", ExecuteStepByStep = stepByStep, ExecuteStepByStep_Steps = steps };
             project.Tags = new Tags();
             project.Alarms = new Alarms(project);
             project.TempFolderPath = _Folder;
@@ -82,6 +86,20 @@
             // If the field were renamed, GetField would return null and GetValue would throw
             // NullReferenceException rather than return a case.
             return typeof(CommunicationHysys).GetField("simCase", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hysys);
+        }
+
+        /// <summary>
+        /// Runs the integrator until the case reaches the given time, stops it and returns the time
+        /// the case stopped at.
+        /// </summary>
+        private static double RunUntil(CommunicationHysys hysys, double time)
+        {
+            dynamic integrator = Case(hysys).Solver.Integrator;
+            hysys.StartIntegrator();
+            WaitFor(() => (double)integrator.CurrentTime >= time);
+            hysys.StopIntegrator();
+            // Read only after the stop: the time seen while polling may lie between two stops.
+            return (double)integrator.CurrentTime;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -115,20 +133,34 @@
             Assert.False(hysys.IsIntegratorRunning);
         }
 
+        // 25 is there to show that the project's count is used: 60, 90 and 120 are not multiples of it.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(25)]
+        public void StepByStepCaseAdvancesWhileRunning(int steps)
+        {
+            var hysys = Open(stepByStep: true, steps: steps);
+
+            // Reaching twice the step count shows the integrator kept advancing while running.
+            double stopped = RunUntil(hysys, 2 * steps);
+
+            // After stopping, time must sit on a multiple of the step count: with 30 steps, 60 or 90
+            // but never 75.
+            Assert.Equal(0, stopped % steps);
+        }
+
         [Fact]
-        public void StepByStepCaseAdvancesWhileRunning()
+        public void StepByStepCaseAdvancesAgainAfterAStop()
         {
-            var hysys = Open(stepByStep: true);
-            dynamic integrator = Case(hysys).Solver.Integrator;
+            const int steps = 25;
+            var hysys = Open(stepByStep: true, steps: steps);
 
-            hysys.StartIntegrator();
-            // Reaching a CurrentTime of 60 or more shows the integrator kept advancing while
-            // running.
-            WaitFor(() => (double)integrator.CurrentTime >= 60);
-            hysys.StopIntegrator();
+            double first = RunUntil(hysys, 2 * steps);
+            Assert.Equal(0, first % steps);
 
-            // After stopping, time must sit on a multiple of 30, such as 60 or 90 but never 75.
-            Assert.Equal(0, (double)integrator.CurrentTime % 30);
+            // The target lies beyond the first stop, so only a second run that advances reaches it.
+            double second = RunUntil(hysys, first + steps);
+            Assert.Equal(0, second % steps);
         }
 
         [Fact]
